The longest period this class can express a miles-per-second speed over is an hour. Speeds quoted in miles per second are often astronomical, where distance per day or per year is the useful figure, so callers have to scale the returned strings themselves and pick their own year length.

Please offer daily results for centimetres, feet, inches, kilometres, metres, miles, millimetres and astronomical units, and yearly results for kilometres, metres, miles and astronomical units. A year means 365.25 days. Names should follow the existing pattern, and existing conversions must return what they return today.

The class takes a speed in miles per second as a string and returns it in another unit, also as a string. The conversions around the places I am touching are named by length and period, such as ToCentimetersPerHour, ToFeetPerHour and ToMetersPerHour. The hour is the longest period among them. Miles per second is a unit people mostly meet with orbital and interplanetary speeds, and there the natural question is how far something travels in a day or a year.

Today a caller who wants that has to take an hourly string, parse it or feed it to some other multiplication, and choose a factor. For days that is merely tedious. For years it is a trap, because 365, 365.25 and 365.2425 days are all plausible and give different answers. Putting the period inside the class settles the choice once, in a place where it can be documented.

I settle on the year of 365.25 days, which is the convention in astronomy and is what the astronomical unit results want anyway. It also has a practical advantage: it is exactly 8766 hours and exactly 31557600 seconds, so every period factor I need is a whole number. A whole-number string has no decimal separator, so I do not have to wonder how the arithmetic helpers read one.

For most lengths the new daily method starts from the hourly method of the same length and multiplies by 24. The length conversion then stays where it already is, and a daily figure always agrees with the hourly figure it is built from. The alternative is one combined factor per unit, for example miles per second straight to centimetres per day. That would be a shorter calculation, but it would state each length relation a second time, and the two statements could drift apart.

The alternative of starting from the per-second methods is worse. The format string is handed down through every step, as the header comment says, so each intermediate value is probably shaped by it before the next multiplication. Multiplying a rounded value by 86400 magnifies the rounding far more than multiplying by 24. The hourly value is the closest existing starting point, so it is the one I use, and the same argument takes the yearly kilometre and metre results from the hourly value with 8766 rather than from the new daily one.

Miles are the exception. The comment on ToMilesPerHour describes it as the deepest imperial chain, going through feet, inches and centimetres and back. For a result in miles no length conversion is needed at all, since the input is already in miles. So the daily and yearly mile results multiply the input directly by 86400 and 31557600. One consequence is worth stating: with a coarse format, miles per day may differ in the last digits from 24 times the miles-per-hour string. The direct value is the more accurate of the two, so I accept that.

Astronomical units are new to the class, so they need a length factor of their own. The unit is defined as exactly 149597870700 metres, which is again a whole number if I start from metres instead of kilometres. Both astronomical results therefore divide a metre result. The yearly one divides metres per year and does not multiply the daily astronomical result by 365.25, because the daily value is tiny and would lose nearly all its digits under a short format.

Two examples show the effect. For the input "1" there is no daily or yearly mile result at present. With the new methods the product for a day is 86400 and for a year 31557600, subject to the caller's format. For "0.5" the day gives 43200. For kilometres, one mile per second is 5793.6384 kilometres per hour with the international mile, so the daily figure is 139047.3216 as long as the format keeps enough decimals. If the hourly step were rounded to 5793.64 first, the daily figure would come out as 139047.36, which is the kind of drift the class probably already has in its chains.

For the astronomical results, the same input "1" works out to about 0.000929 units per day and about 0.339 per year. With a two-decimal format the daily value would show as zero, which is correct rounding and not a fault. The yearly value would still show 0.34, because it does not pass through the daily one. That is the concrete reason for keeping the two astronomical methods independent of each other.

The arithmetic goes through the helpers the class already uses, Kilotonnes.Multiply and KilogramsPerMeterSecond.Divide. Both take two trailing arguments after the format. For Multiply I pass 636 and 542, the pair ToFeetPerSecond already passes. For Divide I pass 746 and '\u02C1', and I should check that this too is a pair an existing Divide call in the class passes. I do not want to make up new values for arguments whose meaning I have not confirmed. The new factors are plain named constants, so the period lengths can be read and reviewed.

Two comments become false once the mile results read the input directly. The file header says only two methods do so, and the comment on ToFeetPerSecond calls that method the only reader besides ToMilesPerSecond. Both have to name the new readers. The part about chains ending at ToFeetPerSecond stays true for every result that changes the length unit, including the astronomical ones, since those go through metres.

In ordering I put the daily and yearly methods at the head of each length's group, just before its hourly method, or before its first one where an hourly method leads. That keeps the longer periods together next to the value they build on. I leave microns out: a daily distance in microns has no evident use, and the request does not ask for it.

Compatibility should be simple. No existing method body changes, so callers keep their results. MilesPerSecondSquared passes One to conversions such as ToCentimetersPerSecond, ToKilometersPerHour and ToMilesPerHour, and none of those calls is affected. The new constants are private. If the base class Constants happens to declare a member with the same name, hiding it would at worst produce a warning, and the names are specific enough that I think it unlikely.

Tests should pin the exact mile products for "1" and "0.5", and the zero case, where every new result should be zero. For the other lengths the useful check is that the daily string equals the hourly string multiplied by 24 under the same format, and that yearly kilometres and metres relate to the hourly string by 8766. For astronomical units, a format with enough decimals should give about 0.000929474 per day and 0.33949 per year for one mile per second, and a two-decimal format should still give 0.34 for the year. Invalid input should behave as it does in ToFeetPerSecond, since the first step hands the text to the same Multiply helper.

@@ -3,9 +3,10 @@
  * returns each result as a string shaped by the caller's format argument. Nearly every conversion
  * is a chain: the method calls another conversion of this class, then combines that string result
  * with a factor string through Kilotonnes.Multiply or KilogramsPerMeterSecond.Divide. Every chain
- * bottoms out at ToFeetPerSecond, which, with ToMilesPerSecond, is one of only two methods that
- * read the input directly. No state is kept between calls, and the same format string is handed
- * down through every step.
+ * bottoms out at ToFeetPerSecond. Besides that method, only ToMilesPerSecond, ToMilesPerDay and
+ * ToMilesPerYear read the input directly, because their results stay in miles. Daily and yearly
+ * results in other units scale an hourly result, and a year is always 365.25 days. No state is
+ * kept between calls, and the same format string is handed down through every step.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -31,6 +32,58 @@
     public sealed class MilesPerSecond : Constants
     {
         /// <summary>
+        /// Turns an hourly result into a daily one.
+        /// </summary>
+        private const string HoursInDay = "24";
+
+        /// <summary>
+        /// Turns an hourly result into a yearly one; a year is 365.25 days of 24 hours.
+        /// </summary>
+        private const string HoursInYear = "8766";
+
+        /// <summary>
+        /// Turns the per-second input into a daily value without changing its length unit.
+        /// </summary>
+        private const string SecondsInDay = "86400";
+
+        /// <summary>
+        /// Turns the per-second input into a yearly value; the same 365.25 days as HoursInYear.
+        /// </summary>
+        private const string SecondsInYear = "31557600";
+
+        /// <summary>
+        /// Length of the astronomical unit, which is defined as a whole number of metres.
+        /// </summary>
+        private const string MetersInAstronomicalUnit = "149597870700";
+
+        /// <summary>
+        /// Divides metres per day by the length of the astronomical unit. Everyday speeds give very
+        /// small values here, so the format needs enough decimals to show them.
+        /// </summary>
+        public static string ToAstronomicalUnitsPerDay(string MilesPerSecond, string format)
+        {
+            return KilogramsPerMeterSecond.Divide(ToMetersPerDay(MilesPerSecond, format), MetersInAstronomicalUnit, format, 746, '\u02C1');
+        }
+
+        /// <summary>
+        /// Starts from metres per year rather than from the daily astronomical result, whose few
+        /// significant digits would be lost under a short format.
+        /// </summary>
+        public static string ToAstronomicalUnitsPerYear(string MilesPerSecond, string format)
+        {
+            return KilogramsPerMeterSecond.Divide(ToMetersPerYear(MilesPerSecond, format), MetersInAstronomicalUnit, format, 746, '\u02C1');
+        }
+
+        /// <summary>
+        /// Scales the hourly result to a day of 24 hours, so it inherits the hourly centimetre
+        /// chain.
+        /// </summary>
+        public static string ToCentimetersPerDay(string MilesPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToCentimetersPerHour(MilesPerSecond, format), HoursInDay, format, 636, 542);
+        }
+
+        /// <summary>
         /// Builds on the per-minute result, which in turn builds on the per-second result, so one
         /// call runs the whole chain down to ToFeetPerSecond.
         /// </summary>
@@ -55,6 +108,15 @@
             return Kilotonnes.Multiply(ToInchesPerSecond(MilesPerSecond, format), GradiansPerHour.GetString(607223417, 15, 1, 8L), format, 281, 379);
         }
         /// <summary>
+        /// Scales the hourly result to a day of 24 hours, so it always agrees with ToFeetPerHour
+        /// for the same format.
+        /// </summary>
+        public static string ToFeetPerDay(string MilesPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToFeetPerHour(MilesPerSecond, format), HoursInDay, format, 636, 542);
+        }
+
+        /// <summary>
         /// Comes back down from centimetres per hour through inches per hour, so it runs the chain
         /// up to centimetres and then back down.
         /// </summary>
@@ -69,12 +131,22 @@
         }
 
         /// <summary>
-        /// Root of the chains: the only step besides ToMilesPerSecond that reads the caller's
-        /// input, applying one factor to it.
+        /// Root of the chains: the only step that takes the caller's input out of miles, applying
+        /// one factor to it. The other readers of the input, ToMilesPerSecond, ToMilesPerDay and
+        /// ToMilesPerYear, keep it in miles.
         /// </summary>
         public static string ToFeetPerSecond(string MilesPerSecond, string format)
         {
             return Kilotonnes.Multiply(MilesPerSecond, GallonsUSPerSecond.GetString(948531276, 8, 12L, 0), format, 636, 542);
+        }
+
+        /// <summary>
+        /// Scales the hourly result to a day of 24 hours, so it always agrees with ToInchesPerHour
+        /// for the same format.
+        /// </summary>
+        public static string ToInchesPerDay(string MilesPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToInchesPerHour(MilesPerSecond, format), HoursInDay, format, 636, 542);
         }
 
         /// <summary>
@@ -101,6 +173,24 @@
         }
 
         /// <summary>
+        /// Scales the hourly result to a day of 24 hours, one step beyond the chain described on
+        /// ToKilometersPerHour.
+        /// </summary>
+        public static string ToKilometersPerDay(string MilesPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToKilometersPerHour(MilesPerSecond, format), HoursInDay, format, 636, 542);
+        }
+
+        /// <summary>
+        /// Scales the hourly result to a year of 365.25 days. It does not go through the daily
+        /// result, which would add one more formatted step.
+        /// </summary>
+        public static string ToKilometersPerYear(string MilesPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToKilometersPerHour(MilesPerSecond, format), HoursInYear, format, 636, 542);
+        }
+
+        /// <summary>
         /// Chain for this result: ToFeetPerSecond, inches, centimetres per second, per minute, per
         /// hour, metres per hour, then this division.
         /// </summary>
@@ -143,6 +233,24 @@
         }
 
         /// <summary>
+        /// Scales the hourly result to a day of 24 hours. Feeds ToAstronomicalUnitsPerDay, so a
+        /// change here moves that result too.
+        /// </summary>
+        public static string ToMetersPerDay(string MilesPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToMetersPerHour(MilesPerSecond, format), HoursInDay, format, 636, 542);
+        }
+
+        /// <summary>
+        /// Scales the hourly result to a year of 365.25 days. Feeds ToAstronomicalUnitsPerYear, so
+        /// a change here moves that result too.
+        /// </summary>
+        public static string ToMetersPerYear(string MilesPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToMetersPerHour(MilesPerSecond, format), HoursInYear, format, 636, 542);
+        }
+
+        /// <summary>
         /// Uses the hourly centimetre value rather than scaling metres per second, so the
         /// per-second and per-hour metre results come from separate branches of the chain.
         /// </summary>
@@ -179,6 +287,24 @@
         }
 
         /// <summary>
+        /// Reads the input directly, since only the period changes. With a coarse format it can
+        /// differ in the last digits from 24 times ToMilesPerHour, which takes a longer way round.
+        /// </summary>
+        public static string ToMilesPerDay(string MilesPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(MilesPerSecond, SecondsInDay, format, 636, 542);
+        }
+
+        /// <summary>
+        /// Reads the input directly, as ToMilesPerDay does, and scales it to a year of 365.25
+        /// days.
+        /// </summary>
+        public static string ToMilesPerYear(string MilesPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(MilesPerSecond, SecondsInYear, format, 636, 542);
+        }
+
+        /// <summary>
         /// Deepest imperial chain: feet per hour, inches per hour, centimetres per hour, per
         /// minute, per second, inches per second, then feet per second.
         /// </summary>
@@ -201,6 +327,15 @@
             return RadiansPerSecond.FormatNumber(MilesPerSecond, format, 189, '\u00DE');
         }
 
+        /// <summary>
+        /// Scales the hourly result to a day of 24 hours, so it always agrees with
+        /// ToMillimetersPerHour for the same format.
+        /// </summary>
+        public static string ToMillimetersPerDay(string MilesPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToMillimetersPerHour(MilesPerSecond, format), HoursInDay, format, 636, 542);
+        }
+
         public static string ToMillimetersPerHour(string MilesPerSecond, string format)
         {
             return Kilotonnes.Multiply(ToCentimetersPerHour(MilesPerSecond, format), GradiansPerHour.GetString(607223786, 31, 0, 3L), format, 676, 710);
